The away-coins test is named for coins that are banked and paid once, but it only half checks that. After the first collection it never confirms that the bank itself is emptied. The second scenario, where the game is paused for an hour with a zero auto-lift interval, stops once the collect button shows. Nobody presses it, so the much larger bank from that path is never checked for being paid correctly. Both collections should be held to the same standard: the right amount is paid, the message and coin display match, and nothing is left to pay a second time.

The test builds a level-22 save with heavy auto damage and earns the first gem, which buys the earn-while-away upgrade. It then covers two ways of being away. In the first, it relaunches an hour later, reads `coins` and `coinsInMyBank`, and presses `rewardCoinButton`. It checks the message text, the new coin total, the coin label, that the button hides, and that the "ctr" pref is 0. In the second, it upgrades the auto-lift interval to 0, pauses, shifts "tmme" back an hour and resumes. It then only asserts that the button is showing and that the bank falls in a range of 3600 to 3660 seconds' worth of fixed steps.

The weakness is that "paid once" rests entirely on the "ctr" pref. Nothing checks that the in-memory `coinsInMyBank` is cleared after payment, and that field is what the button pays from. The paused path never collects at all. If the pause path banked correctly but paid wrongly, for example by adding the stale bank or using a different amount in the message, the test would still pass. That path also produces a bank roughly fifty times larger than the relaunch path with the usual 0.02 fixed step, so number formatting in the "You've earned" message and the coin label gets a bigger value to get wrong there.

I want one standard for every collection rather than copying the five assertions a second time. So I'm moving them into a static helper next to `HourEarlier`. It reads coins and bank right before pressing, presses, and makes the same checks as today: message, total, label, hidden button, "ctr" at 0. It also adds one more check, that `coinsInMyBank` is 0 afterwards. The first scenario calls it where the inline checks stood. I'm keeping the local `banked` read there, because the `InRange` check against `perSecond` needs it before collection. The paused scenario calls it after its range check. The final `DoesNotContain` on `Engine.exceptions` stays last, so it also covers any exception raised by that second collection.

I considered pressing the button a second time to prove no double payment. The button is inactive by then, and what `play.Run("press ...")` does on an inactive object still has to be checked, so that would test the harness rather than the game. A zero bank plus a zero "ctr" pins the same property through state the game itself pays from.

The zero-bank check should hold. The existing paused-range assertion probably already depends on the bank being emptied by the first collection. With a 0.02 step, a leftover bank of about 3600 × perSecond on top of a new 180000 × perSecond would reach roughly 183600 × perSecond, above the 3660 / 0.02 = 183000 × perSecond upper bound. So the check states explicitly what the test probably relies on implicitly. The helper reads `coins` immediately before pressing, as the inline code did. Any coins earned by auto lifts between the two scenarios therefore can't spoil the exact equality `coins + banked`.

Here is one example. In the first scenario, with perSecond p and a bank of about 3600p, behaviour is unchanged apart from the new bank-is-zero assertion. In the paused scenario the bank is about 180000p. Today nothing more happens. With the helper, the message must name `ConvertStr(banked.ToString("n0"))` for that value, coins must become exactly `coins + banked`, `textCoin` must show the converted total, and both the bank and "ctr" must end at 0.

The comment on the paused section currently describes only the banking, so I'm extending it to say the bank is paid out like the first one. The helper's own comment states that it pays the banked coins exactly once. No other file uses this test class, and the helper is private to it, so nothing outside needs to change.

@@ -7,6 +7,20 @@
     static void HourEarlier()
     {
         PlayerPrefs.SetString("tmme", DateTime.Parse(PlayerPrefs.GetString("tmme")).AddHours(-1).ToString());
+    }
+
+    // Presses the collect button: it pays exactly the banked coins, shows them, and leaves nothing to pay again.
+    static void CollectBank(Play play)
+    {
+        float coins = GameController.singletonInstance.coins;
+        float banked = GameController.singletonInstance.coinsInMyBank;
+        string shown = play.Run("press rewardCoinButton");
+        Assert.Contains("You've earned " + GameUi.singletonInstance.ConvertStr(banked.ToString("n0")) + " coins while being away!", shown);
+        Assert.Equal(coins + banked, GameController.singletonInstance.coins);
+        Assert.Equal(GameUi.singletonInstance.ConvertStr((coins + banked).ToString("n0")), play.Text("GameUi/textCoin"));
+        Assert.False(Session.FindObject("rewardCoinButton").activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetFloat("ctr"));
+        Assert.Equal(0, GameController.singletonInstance.coinsInMyBank);
     }
 
     [Fact]
@@ -37,25 +51,21 @@
         // An hour after quitting, the start shows the collect button; it pays the bank once.
         play.Relaunch(HourEarlier);
         Assert.True(Session.FindObject("rewardCoinButton").activeSelf);
-        float coins = GameController.singletonInstance.coins;
         float banked = GameController.singletonInstance.coinsInMyBank;
         // One auto lift a second, damage over the level's weight capped at 1, the coin gain, halved.
         float perSecond = (1 + PlayerGameStatus.singletonInstance.GetCoinGain()) * 0.5f;
         Assert.InRange(banked, 3600 * perSecond, 3660 * perSecond);
-        string shown = play.Run("press rewardCoinButton");
-        Assert.Contains("You've earned " + GameUi.singletonInstance.ConvertStr(banked.ToString("n0")) + " coins while being away!", shown);
-        Assert.Equal(coins + banked, GameController.singletonInstance.coins);
-        Assert.Equal(GameUi.singletonInstance.ConvertStr((coins + banked).ToString("n0")), play.Text("GameUi/textCoin"));
-        Assert.False(Session.FindObject("rewardCoinButton").activeSelf);
-        Assert.Equal(0, PlayerPrefs.GetFloat("ctr"));
+        CollectBank(play);
 
-        // Paused for an hour with the auto-lift interval upgraded to 0: one lift a fixed step.
+        // Paused for an hour with the auto-lift interval upgraded to 0: one lift a fixed step,
+        // and the larger bank is paid out just like the first one.
         MarketScript.singletonInstance.addDpc(0, PlayerStats.singletonInstance.dpsTimerMax, ItemTypes.itemDpsInterval);
         play.Run("pause");
         HourEarlier();
         play.Run("resume");
         Assert.True(Session.FindObject("rewardCoinButton").activeSelf);
         Assert.InRange(GameController.singletonInstance.coinsInMyBank, 3600 / Time.fixedDeltaTime * perSecond, 3660 / Time.fixedDeltaTime * perSecond);
+        CollectBank(play);
         Assert.DoesNotContain(Engine.exceptions, e => e.StackTrace?.Contains("GameController") == true || e.StackTrace?.Contains("GemInfo") == true);
     }
 }
